The trigger handler in LevelInfo is hard to follow. One method checks the collider name, turns off the collider and switches object groups. The same method also repositions the animation, sets IK, and chooses between showing the objective at once and fading before a delayed objective, all inside one nested block. The delay is a bare 4 in a string-based Invoke, and the array helper wraps its loop in a length check that adds nothing. I'd like this flattened into small, clearly named steps. Trigger behaviour, ordering and timing must stay exactly as they are.

Today `OnTriggerEnter` resets the joystick and then hands the collider to `EnableObjectiveAndObjects`. That method copies `other.gameObject.name` into a local called `name` and wraps everything else in one `if (name.Contains(triggerObjectName))` block. Inside that block it:

- disables its own `BoxCollider`,
- disables `objectsToDisable`,
- calls `updatePosition.UpdatePositionAndAnimation()` when `canUpdatePosition` is set,
- calls `SetIKBasedOnLevelType()` when `enableIK` is set,
- either calls `EnableObjective()` directly for an ambulance trigger, or activates the fade image and runs `Invoke("EnableObjective", 4)`,
- finally enables `objectsToEnable`.

That is five separate concerns at two levels of nesting, with comments squeezed between them.

The awkward spots are concrete. The local `name` hides the inherited `Component.name` of the trigger itself. That makes the condition read as if it tested this object's own name, when it tests the other collider's. The ambulance/fade choice is an if/else in the middle of an already nested block. The delay is a bare integer 4, and the comment next to it has to restate that number. The method name passed to `Invoke` is a string literal, so renaming `EnableObjective` would silently break the delayed path. `EnableObjective` nests its two calls under `if (enableObjective)` and ends with a stray blank line. `EnableAllObjectsInArray` guards its `foreach` with `if (array.Length > 0)`, which does nothing, because iterating an empty array already does nothing.

My plan is to keep `EnableObjectiveAndObjects` as the one place that shows the order of the step, and push the details into small private methods:

- A guard clause returns early when the collider is not the trigger object. The check lives in a tiny predicate that reads `other.gameObject.name` directly, so the shadowing local disappears.
- The collider disable, the `objectsToDisable` call, the final `objectsToEnable` call and their two comments stay in the main method. The ordering comments only make sense beside those calls.
- The position and IK toggles move into one helper.
- The objective scheduling moves into another helper. It returns early for `ambulanceTrigger` and otherwise shows the fade and schedules the call.

The main method then reads top to bottom as: check, lock, disable, reposition/IK, schedule objective, enable. That is exactly today's sequence.

For the delay, a private const float `objectiveDelaySeconds` set to 4f replaces the literal, and `Invoke` takes `nameof(EnableObjective)`. `nameof` produces the same string "EnableObjective" that is passed today. So `IsInvoking` or `CancelInvoke` with that string, anywhere it is used, keeps matching. `Invoke` takes a float, so today the int 4 is converted to 4f anyway, and the timing is unchanged. The fade comment now points at the constant instead of repeating the number. The class header still correctly says 4 s, so it needs no change.

I considered two alternatives and dropped both:

- Replacing `Invoke` with a coroutine. That changes how the call can be cancelled, and it changes behaviour if the object is disabled during the wait. `Invoke` keeps running on an inactive GameObject, while a coroutine stops. That is a behaviour change, not a simplification.
- Merging the two array calls into one helper taking both arrays. That would hide the deliberate "disable first, enable last" ordering that the existing comment documents. Keeping them as two visible calls in the main method preserves that intent.

`EnableObjective` gets the same guard-clause shape as the rest: return when `enableObjective` is false, then set the text and activate `levelObjective`. The comment above it, about a trigger that runs its object changes without changing the objective, stays true. The objective helper still calls `EnableObjective` in both branches, either directly or via `Invoke`, so the flag is honoured in the same places.

Edge cases:

- Removing the `Length > 0` check changes nothing for an empty array: zero iterations either way.
- For a null array, the current code throws NullReferenceException on `array.Length`. The simplified `foreach` throws the same exception on enumeration. Unity serialises public arrays as empty anyway, so that case should not arise from the inspector.
- `GetComponent<BoxCollider>()` is still called right after the name check. A missing BoxCollider still throws at the same point, before any object is touched.
- `ResetJoyStick` still runs for every collider, before the name check.

Two examples, with `triggerObjectName` "Player" and `nextObjective` "Go to class".

First, a collider named "Player(Clone)" on a non-ambulance trigger with `canUpdatePosition` true and `enableIK` false. Today:

1. The joystick resets and `Contains` is true.
2. The box collider turns off and `objectsToDisable` go inactive.
3. The animation is repositioned and IK is skipped.
4. The fade image activates and `EnableObjective` is scheduled 4 seconds out.
5. `objectsToEnable` go active.

After the change, the guard passes and the same calls happen in the same order, with `Invoke` receiving "EnableObjective" and 4f.

Second, a collider named "Ball". Today the joystick resets and the `if` is skipped. After the change the joystick resets and the guard returns, so nothing else happens in either version.

The only external construction is `Scenes.Make<LevelInfo>` for a "LevelInfo" object. No public field or method changes name or signature, and all new members are private, so that helper keeps compiling and behaving as before. A test should pin down five things:

- a non-matching collider leaves the `BoxCollider` enabled and touches no arrays,
- a matching collider disables the box collider,
- an object listed in both arrays ends up active,
- an ambulance trigger shows the objective immediately,
- a non-ambulance trigger activates the fade and reports `IsInvoking("EnableObjective")` as true, with the objective still inactive until the delay elapses.

The `using` lines stay as they are. None of this needs anything new beyond `nameof`, which is a language feature.

@@ -16,6 +16,8 @@
     public GameObject[] objectsToEnable, objectsToDisable;
     public bool enableIK, ambulanceTrigger, enableObjective = true, canUpdatePosition = true;
     public string triggerObjectName,nextObjective;
+    // Seconds between the fade starting and the objective appearing on non-ambulance triggers.
+    private const float objectiveDelaySeconds = 4f;
     // Use this for initialization
     void Start()
     {
@@ -36,60 +38,72 @@
 
     void EnableObjectiveAndObjects(Collider other)
     {
-        string name = other.gameObject.name;
-        if (name.Contains(triggerObjectName))
+        if (!IsTriggerObject(other))
         {
-            // Turning off its own BoxCollider stops later entries, so the step cannot run twice;
-            // the object needs a BoxCollider component.
-            GetComponent<BoxCollider>().enabled = false;
+            return;
+        }
 
-            EnableAllObjectsInArray(objectsToDisable, false);
-            if (canUpdatePosition)
-            {
-                updatePosition.UpdatePositionAndAnimation();
-            }
-            if (enableIK)
-            {
-                schoolDoctorGameManager.SetIKBasedOnLevelType();
-            }
-            if (ambulanceTrigger)
-            {
-                EnableObjective();
-            }
-            else
-            {
-                // A non-ambulance trigger shows the fade image and delays the objective by 4 s;
-                // the fade is not turned off in this code.
-                schoolDoctorGameManager.fadeImage.gameObject.SetActive(true);
-                Invoke("EnableObjective", 4);
-            }
+        // Turning off its own BoxCollider stops later entries, so the step cannot run twice;
+        // the object needs a BoxCollider component.
+        GetComponent<BoxCollider>().enabled = false;
 
-            // Objects are disabled first and enabled last, so an object listed in both arrays ends
-            // up active.
-            EnableAllObjectsInArray(objectsToEnable, true);
+        EnableAllObjectsInArray(objectsToDisable, false);
+        UpdatePositionAndIK();
+        ShowNextObjective();
+
+        // Objects are disabled first and enabled last, so an object listed in both arrays ends
+        // up active.
+        EnableAllObjectsInArray(objectsToEnable, true);
+    }
+
+    bool IsTriggerObject(Collider other)
+    {
+        return other.gameObject.name.Contains(triggerObjectName);
+    }
+
+    void UpdatePositionAndIK()
+    {
+        if (canUpdatePosition)
+        {
+            updatePosition.UpdatePositionAndAnimation();
         }
+        if (enableIK)
+        {
+            schoolDoctorGameManager.SetIKBasedOnLevelType();
+        }
+    }
+
+    void ShowNextObjective()
+    {
+        if (ambulanceTrigger)
+        {
+            EnableObjective();
+            return;
+        }
+
+        // A non-ambulance trigger shows the fade image and delays the objective by
+        // objectiveDelaySeconds; the fade is not turned off in this code.
+        schoolDoctorGameManager.fadeImage.gameObject.SetActive(true);
+        Invoke(nameof(EnableObjective), objectiveDelaySeconds);
     }
 
     private void EnableObjective()
     {
         // When enableObjective is false, a trigger can still run its object changes without
         // changing the objective.
-        if (enableObjective)
+        if (!enableObjective)
         {
-            schoolDoctorGameManager.SetObjectiveText(nextObjective);
-            schoolDoctorGameManager.levelObjective.SetActive(true);
+            return;
         }
-
+        schoolDoctorGameManager.SetObjectiveText(nextObjective);
+        schoolDoctorGameManager.levelObjective.SetActive(true);
     }
 
     private void EnableAllObjectsInArray(GameObject[] array, bool enable)
     {
-        if (array.Length > 0)
+        foreach (var item in array)
         {
-            foreach (var item in array)
-            {
-                item.SetActive(enable);
-            }
+            item.SetActive(enable);
         }
     }
 }
